Converting an empty string to a nullable enum throws instead of giving null. A nullable int target already returns null for an empty string. Cleared fields bound to optional enum values should behave the same way and come back as null.

In the generic branch of CastOrConvert, the enum check runs first. Any generic target whose first type argument is an enum goes straight to Enum.Parse with obj.ToString(). The empty-string rule for Nullable<> targets comes only after that. For a nullable enum the empty-string rule is never reached. Enum.Parse rejects an empty string with an ArgumentException, and the catch rewraps it as SomethingInvalidException. So converting "" to MyEnum? throws, while converting "" to int? returns null. An empty text box bound to an optional enum property therefore fails where the same box bound to an optional number succeeds.

The smallest faithful fix is to move the empty-string test ahead of the enum parsing. I keep the enum parsing and the later IConvertible step where they are. I could instead fold a Nullable<> check into the enum block. That would repeat the empty-string rule in two places and still leave the later block testing the generic definition again. So I work out once whether the target is Nullable<> and keep that in a local. The early test uses it to return null for an empty string. The later block uses it only to swap toType for the underlying type. The swap must still come after the enum block. The enum block reads GetGenericArguments()[0] from the original toType, and that would fail on a plain type like int.

Only the empty string changes outcome. A null obj already returns null at the top of the method. A non-string obj makes the `as` cast give null, which does not equal string.Empty. A whitespace string still reaches Enum.Parse and throws as before. Non-nullable generic targets with an enum argument keep their current behaviour, because the early test needs Nullable<>. Plain enum targets are handled before the generic branch, so "" to MyEnum still raises SomethingInvalidException. The comment on the nullable block has to change, since the empty-string part moves up. Tests should cover these conversions:

- "" to MyEnum? gives null.
- "Red" to MyEnum? gives the enum value.
- "" to int? gives null.
- "5" to int? gives 5.
- "" to MyEnum still throws.

For example, "" with typeof(Color?) currently raises SomethingInvalidException and will return null. "Red" with the same target returns Color.Red both before and after.

@@ -208,6 +208,18 @@
             
             if (toType.IsGenericType)
             {
+                // For a nullable target an empty string yields null; this is checked before the
+                // enum parsing so that a nullable enum behaves like any other nullable type.
+                bool isNullable = toType.GetGenericTypeDefinition() == typeof (Nullable<>);
+                if (isNullable)
+                {
+                    string str = obj as string;
+                    if (str == string.Empty)
+                    {
+                        return null;
+                    }
+                }
+
                 // Any generic target whose first type argument is an enum, such as a nullable
                 // enum, is parsed straight to that enum type.
                 if (toType.GetGenericArguments()[0].IsEnum)
@@ -222,19 +234,10 @@
                     }
                 }
 
-                // For a nullable target an empty string yields null; otherwise the underlying type
-                // is used, so "5" converted to int? becomes 5 through IConvertible.
-                if (toType.GetGenericTypeDefinition() == typeof (Nullable<>))
-                {
-                    string str = obj as string;
-                    if (str != null)
-                    {
-                        if (str == string.Empty)
-                        {
-                            return null;
-                        }
-                    }
-
+                // For a nullable target the underlying type is used, so "5" converted to int?
+                // becomes 5 through IConvertible.
+                if (isNullable)
+                {
                     toType = toType.GetGenericArguments()[0];
                 }
 
